The minute spinners for SendPOS and CaptPOS show whole numbers, but a user can type a fraction into them, such as 2.6 or 7.5. The box then displays a rounded number while the value underneath keeps the fraction. On Guardar the setting stores the truncated integer and the log line records the raw fraction. That gives three different numbers for one field, and the service may run at an interval the user never saw. Whatever the spinner shows must be the whole number of minutes that is stored and logged.

Each interval spinner comes from `Numero` with bounds 1 and 1440 and no decimal places. The doc comment on `Guardar` assumes that having no decimal places makes the `(int)` casts lossless. That assumption is wrong. On a NumericUpDown, `DecimalPlaces` only controls how the value is formatted. When the user types into the box, the control parses the text as a decimal and constrains it to Minimum and Maximum, but it does not round it. So the value can be 2.6 while the box shows 3.

`Guardar` then reads each spinner twice, in different ways. `Servicios.Escribir("CaptPOS_Minutos", (int)_numCapt.Value)` casts the decimal, which truncates toward zero. The `Anotar` line concatenates `_numCapt.Value` directly and writes the decimal as typed. Take a user who types 2.6 into CaptPOS. They see 3, the setting stores 2, and the log reads "cada 2.6 min". Typing 7.5 into SendPOS shows 8 (the fixed-point format probably rounds halves away from zero), stores 7 and logs 7.5. Only whole-number input, the normal case, keeps the three in line.

Fixing only `Guardar` is not enough. If I round there, the stored value and the log agree, but the box can still show something different until the save. I want one place that turns a spinner's value into whole minutes. That helper rounds half away from zero, to match what the box already displays. It writes the rounded value back into the spinner when it differs and returns it as an int. I call it from two places. A `ValueChanged` handler on each spinner snaps the value as soon as the user commits a typed fraction. `Guardar` calls it again, as a cheap safeguard, and uses the returned ints both for `Servicios.Escribir` and for the log line. With this, the 2.6 case shows 3, stores 3 and logs 3, and the 7.5 case shows, stores and logs 8.

I considered plain `Math.Round` with the default banker's rounding. It would turn 2.5 into 2 while the box shows 3, which is exactly the mismatch I want to remove. So I use `MidpointRounding.AwayFromZero` explicitly. That needs `System` for `Math` and `MidpointRounding`, so the using list gets that import. Both spinners have integer bounds, and the control already constrains the value before rounding, so the rounded value cannot leave 1..1440. I therefore add no extra clamp.

Setting `Value` inside a `ValueChanged` handler raises the event again, but only when the value actually changes. The helper writes back only when the rounded value differs from the current one, so the second call finds an integer and stops. Initial values come from `Servicios.LeerNumero` as ints, so opening the dialog does not trigger any rewrite. The handler only reacts to user input.

Callers are unaffected. The dialog is still built with the parameterless constructor from the tray menu. The names and types of the settings keys stay the same, and so do the status text and the button text. The log line keeps its format. For whole-number values it prints the same digits as before, because an integral decimal and the corresponding int print alike.

I also correct the `Guardar` doc comment. It currently claims the casts keep the full value, and that claim is the premise of the bug. The new comment says the intervals are rounded the way the spinner shows them before they are stored and logged.

A test should drive the dialog, set a spinner's value to a fraction such as 2.6 and call `Guardar`. It should assert that the stored `CaptPOS_Minutos` is 3, that the spinner now holds exactly 3, and that the logged line contains "cada 3 min". A second case with 7.5 pins down the midpoint direction at 8. A whole-number case, 15 for SendPOS, should show that existing behaviour and log text are unchanged.

@@ -4,6 +4,7 @@
  * Guardar. It also counts the slave databases configured on this machine. Nothing is sent to the
  * service; the values only change in local settings and in the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,11 +24,15 @@
             // Intervals run from 1 to 1440 minutes (one day). Numero clamps the stored value into
             // that range, with 15 as the fallback here and 5 for CaptPOS.
             _numSend = Numero("Cada cuántos minutos", Servicios.LeerNumero("SendPOS_Minutos", 15), 1, 1440, ref y);
+            // A typed fraction is kept by the control even though it shows no decimals; snap it to
+            // the whole minutes on screen so that what is shown is what gets saved.
+            _numSend.ValueChanged += (sender, args) => Minutos(_numSend);
 
             y += 6; Seccion("Subir  (CaptPOS)", ref y);
             _chkCapt = Casilla("CaptPOS prendido", "Junta los documentos pendientes de cada base local y los sube a su central.", ref y,
                 Servicios.LeerSiNo("CaptPOS_Activo", true));
             _numCapt = Numero("Cada cuántos minutos", Servicios.LeerNumero("CaptPOS_Minutos", 5), 1, 1440, ref y);
+            _numCapt.ValueChanged += (sender, args) => Minutos(_numCapt);
 
             y += 6; Seccion("Las bases esclavas de este equipo", ref y);
             _lEsclavas = Fila("Encontradas", "…", ref y);
@@ -55,16 +60,28 @@
         }
 
         /// <summary>
-        /// The spinners have no decimal places, so the (int) casts keep the full value. Switches
-        /// are written as bool and intervals as int, and the log line records all four.
+        /// The spinners show no decimals but can still hold a typed fraction, so each interval is
+        /// rounded the way the spinner displays it before it is stored and logged. Switches are
+        /// written as bool and intervals as int, and the log line records all four.
         /// </summary>
         protected override void Guardar() {
+            int minSend = Minutos(_numSend), minCapt = Minutos(_numCapt);
             Servicios.Escribir("SendPOS_Activo", _chkSend.Checked);
             Servicios.Escribir("CaptPOS_Activo", _chkCapt.Checked);
-            Servicios.Escribir("SendPOS_Minutos", (int)_numSend.Value);
-            Servicios.Escribir("CaptPOS_Minutos", (int)_numCapt.Value);
-            Anotar("sincronizacion guardada: SendPOS=" + _chkSend.Checked + " cada " + _numSend.Value + " min, CaptPOS=" + _chkCapt.Checked + " cada " + _numCapt.Value + " min");
+            Servicios.Escribir("SendPOS_Minutos", minSend);
+            Servicios.Escribir("CaptPOS_Minutos", minCapt);
+            Anotar("sincronizacion guardada: SendPOS=" + _chkSend.Checked + " cada " + minSend + " min, CaptPOS=" + _chkCapt.Checked + " cada " + minCapt + " min");
             DiBien("Guardado. El servicio lo toma en la próxima vuelta.");
+        }
+
+        /// <summary>
+        /// Rounds a spinner to whole minutes the same way it displays them (halves away from zero)
+        /// and writes the result back, so the number shown, stored and logged is the same.
+        /// </summary>
+        private static int Minutos(NumericUpDown num) {
+            decimal redondo = Math.Round(num.Value, MidpointRounding.AwayFromZero);
+            if (num.Value != redondo) num.Value = redondo;
+            return (int)redondo;
         }
     }
 }
